The async mapping and checking helpers for results only accept a result that is already finished. When one async step follows another, the caller has to await the first, wrap that in parentheses and only then call the next, which nests badly as chains grow. It should be possible to continue straight from a pending result with the async map, both async ensure variants and the not-null check, the latter under an `Async`-suffixed name. Outcomes must match awaiting first and then calling today's method. Existing calls must keep compiling and behaving as now.

`MapAsync` extends `Result<T, E>` and returns `Task<Result<NT, NE>>`. `EnsureAsync` has the same shape: it takes a plain `Result<T, E>` and gives back a task. So what one of these methods produces is not something the next one accepts. A caller who wants to map and then check has to write an awaited expression in parentheses, with its own `ConfigureAwait(false)`, before every following step. Three steps give two levels of nesting, and the code reads from the inside out.

The gap is only in the receiver type. The rules for each step are already right: a failure keeps its error, or has it mapped, and the value functions run only on success. I therefore want forms that take `Task<Result<T, E>>`, await it, and hand the finished result to the method that exists. Delegating matters here, because repeating the conditional expressions would create a second copy of the success and failure rules that could drift from the first.

I cover `MapAsync`, the two `EnsureAsync` shapes and `EnsureNotNull`. The last one is synchronous, but a null check right after an asynchronous lookup is probably its most natural use, so leaving it out would bring the parentheses straight back. Since its new form returns a task, it is called `EnsureNotNullAsync`, in keeping with the suffix the other task-returning methods carry. I leave the purely synchronous `Map` and `Ensure` without a pending-result form, because the need is about continuing asynchronous chains and the library probably has task-based forms for those simpler cases.

Take a pending result that completes as a success holding "42", a value mapper that asynchronously parses it to an integer, and an error mapper that returns the error's length. Under the present lines, calling `MapAsync` directly on that task does not bind, since the receiver is a `Task` and not a `Result`; the caller must await it first. Under the new lines the direct call gives a success holding 42. If the task instead completes as a failure with "missing", the value mapper is not called and the outcome is a failure holding 7, which is what awaiting first gives today.

For the null check, a pending success whose value is null, combined with the supplied error "not found", becomes a failure with "not found". A pending failure with "missing" stays a failure with "missing", because `EnsureNotNull` rebuilds it from its own error. The supplied error never replaces an earlier one, and the new form inherits that by calling the existing method.

A task that faults or is cancelled is a different matter from a failed result. The await rethrows, so the returned task ends the same way and no callback runs. I do not want to turn exceptions into failures, since there is no function here that could build an `E` from an exception. The other point is context: the pending result is awaited with `ConfigureAwait(false)`, so the mapper, predicate or error factory may itself run away from the caller's context. With a plain result the first callback is invoked before any await, so this is a real difference and belongs in the header comment.

Existing calls should be unaffected. The receiver is either a `Result<T, E>` or a task of one, and neither converts to the other as an extension receiver, so overload resolution keeps choosing what it chooses now. Within the pending forms of `EnsureAsync`, a `bool` predicate and a `Task<bool>` predicate stay apart just as they do today. It still has to be checked that no other extension in the program uses these names on a task receiver.

Tests should pin each pending form against its plain counterpart for a success and a failure, with callbacks that record whether they ran. For `EnsureAsync` both predicate shapes need a passing and a rejecting value, the latter confirming that the error factory receives the value. One test with a faulted task should confirm that the exception surfaces and nothing is called, and a chain of map, not-null check and ensure without intermediate awaits would guard the purpose itself.

@@ -3,7 +3,9 @@
  * value and the error, or turn a success into a failure when a check fails. Each method passes an
  * existing failure through without calling the value functions, so mappers and predicates only see
  * values of successful results. The async variants use ConfigureAwait(false), so their
- * continuations need not resume on the caller's context.
+ * continuations need not resume on the caller's context. The async variants and the null check also
+ * accept a Task of a result, so steps can be chained without awaiting in between; in those forms
+ * the callbacks themselves may run off the caller's context.
  */
 using System;
 using System.Threading.Tasks;
@@ -29,6 +31,14 @@
                 : Result.Failure<NT, NE>(errorMap(result.Error));
         }
 
+        public static async Task<Result<NT, NE>> MapAsync<T, E, NT, NE>(this Task<Result<T, E>> resultTask, Func<T, Task<NT>> valueMap, Func<E, NE> errorMap)
+        {
+            // An exception from resultTask propagates as is; errorMap only sees errors of failed
+            // results.
+            var result = await resultTask.ConfigureAwait(false);
+            return await result.MapAsync(valueMap, errorMap).ConfigureAwait(false);
+        }
+
         public static Result<T, E> Ensure<T, E>(this Result<T, E> result, Func<T, bool> predicate, Func<T, E> errorFunc)
         {
             // On failure the predicate is skipped and the same result is returned; on success a
@@ -46,6 +56,13 @@
             return result.Value != null ? Result.Success<T, E>(result.Value) : Result.Failure<T, E>(error);
         }
 
+        public static async Task<Result<T, E>> EnsureNotNullAsync<T, E>(this Task<Result<T, E>> resultTask, E error) where T : class
+        {
+            // Only the result is awaited; the null check itself is the synchronous one.
+            var result = await resultTask.ConfigureAwait(false);
+            return result.EnsureNotNull(error);
+        }
+
         public static async Task<Result<T, E>> EnsureAsync<T, E>(this Result<T, E> result,
             Func<T, bool> predicate, Func<T, Task<E>> errorFunc)
         {
@@ -53,6 +70,14 @@
             return result.IsFailure || predicate(result.Value)
                 ? result
                 : Result.Failure<T, E>(await (errorFunc(result.Value)).ConfigureAwait(false));
+        }
+
+        public static async Task<Result<T, E>> EnsureAsync<T, E>(this Task<Result<T, E>> resultTask,
+            Func<T, bool> predicate, Func<T, Task<E>> errorFunc)
+        {
+            // The predicate runs synchronously once the pending result has completed.
+            var result = await resultTask.ConfigureAwait(false);
+            return await result.EnsureAsync(predicate, errorFunc).ConfigureAwait(false);
         }
 
         public static async Task<Result<T, E>> EnsureAsync<T, E>(this Result<T, E> result,
@@ -63,5 +88,13 @@
                 ? result
                 : Result.Failure<T, E>(await (errorFunc(result.Value)).ConfigureAwait(false));
         }
+
+        public static async Task<Result<T, E>> EnsureAsync<T, E>(this Task<Result<T, E>> resultTask,
+            Func<T, Task<bool>> predicate, Func<T, Task<E>> errorFunc)
+        {
+            // Awaits in order: the pending result, the predicate, then the error factory if needed.
+            var result = await resultTask.ConfigureAwait(false);
+            return await result.EnsureAsync(predicate, errorFunc).ConfigureAwait(false);
+        }
     }
 }
